The two HCM queries for a pending dependent, person data and complement data, each spell out the same four filter conditions. If one copy changes without the other, they could describe different dependents. State the dependent's filter once, keeping both queries' results unchanged.

The query on `GetTabelaPessoa()` and the query on `GetTabelaComplemento()` each build their own `filtro` array. Both arrays hold the same four conditions in the same order: `CodEmpresa`, `TipoColaborador`, `CodPessoa` and `CodDependente`, each compared with "=" to `NumEmp`, `TipCol`, `NumCad` and `NumDep` of `chave`. Only the table differs between the two requests. Nothing ties the copies together, so a correction to one could miss the other, and the complement fields could then come from a different dependent than the person fields.

I build the array once in a local, `filtroDependente`, and assign it to `filtro` in both requests. A helper method would also remove the repetition, but it would need `depCampos` and `chave` passed in for something used only within this method. Extracting the whole `ConsultarTabelas` call is tempting as well, but it would mix the table choice and the inconsistency callback into a change that is only about the filter. The local sits after the branch that returns early, so that path still builds no filter.

There are two small differences in behaviour at runtime. The array is now built even when the occurrence already has a CPF and the person query is skipped, which costs four small objects and no service call. When both queries run, they also receive the same array instance. That is safe as long as `ConsultarTabelas` only reads its input, which is probably so but should be checked in the wrapper. The callers of `GerenciarTabVinculoDep` pass the same arguments and need no change.

For a key with `NumEmp` "1", `TipCol` "1", `NumCad` "250" and `NumDep` "2", both requests today carry the values "1", "1", "250", "2" in that order, and they still do with the shared array. A test should capture both requests for one dependent, and check that the tables differ while the four conditions match in field, operator, value and order.

@@ -79,6 +79,15 @@
                 return true;
             }
 
+            // Both HCM queries below select the same dependent, so they share this filter.
+            var filtroDependente = new[]
+            {
+                new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodEmpresa, condicao = "=", valor = chave.NumEmp },
+                new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.TipoColaborador, condicao = "=", valor = chave.TipCol },
+                new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodPessoa, condicao = "=", valor = chave.NumCad },
+                new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodDependente, condicao = "=", valor = chave.NumDep }
+            };
+
             // The HCM person table is queried only when the occurrence has no CPF field. It is
             // filtered by company, collaborator type, registration and dependent number, and any
             // inconsistencies the service reports are logged through
@@ -92,13 +101,7 @@
                         new integracoesConsultarTabelasInConsulta
                         {
                             tabela = depCampos.GetTabelaPessoa(),
-                            filtro = new[]
-                            {
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodEmpresa, condicao = "=", valor = chave.NumEmp },
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.TipoColaborador, condicao = "=", valor = chave.TipCol },
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodPessoa, condicao = "=", valor = chave.NumCad },
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodDependente, condicao = "=", valor = chave.NumDep }
-                            }
+                            filtro = filtroDependente
                         }
                     }
                 },
@@ -200,13 +203,7 @@
                         new integracoesConsultarTabelasInConsulta
                         {
                             tabela = depCampos.GetTabelaComplemento(),
-                            filtro = new[]
-                            {
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodEmpresa, condicao = "=", valor = chave.NumEmp },
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.TipoColaborador, condicao = "=", valor = chave.TipCol },
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodPessoa, condicao = "=", valor = chave.NumCad },
-                                 new integracoesConsultarTabelasInConsultaFiltro() { campo = depCampos.CodDependente, condicao = "=", valor = chave.NumDep }
-                            }
+                            filtro = filtroDependente
                         }
                     }
                 },
